The loading screen loads each scene with a blocking call on the main thread. While the level's map scene or one of the bigger effect scenes is loading, the frame stalls: the window stops redrawing and the progress bar sits still, then jumps a whole step at once. On larger maps this looks like a hang rather than a loading screen.

Scenes should load in the background so the screen keeps drawing. The bar should also move while a single scene is loading, not only between scenes. The list, its order, the cache hand-off to GameManager and the failure message stay as they are.

Today `_Process` takes the path at `_currentResourceIndex` and calls `ResourceLoader.Load<PackedScene>` with `CacheMode.Reuse`. That call is synchronous. The frame that starts loading the map scene does not end until the whole scene and its dependencies are in memory. Nothing redraws in the meantime, so the tips label, the loading label and the bar are frozen for as long as the load takes. The list starts with the map scene built from `level.TileMap`, which is probably the heaviest entry, so the longest freeze comes right at the start, while the bar still shows zero.

The bar has a second, related flaw. `UpdateProgress` computes `(float)_currentResourceIndex / _resourcePaths.Count`, so it only moves when a whole path finishes. With 11 paths it moves in steps of about 0.09. Even with the freeze gone, a slow map scene would leave the bar sitting at 0 until the scene was done, then jumping to about 0.09.

Godot already has the tool for both problems: threaded loading. `ResourceLoader.LoadThreadedRequest` starts a load on a worker thread. `ResourceLoader.LoadThreadedGetStatus` reports `InProgress`, `Loaded`, `Failed` or `InvalidResource`, and fills a `Godot.Collections.Array` with a fraction for the request. `ResourceLoader.LoadThreadedGet` hands back the finished resource. The plan is to keep the shape of `_Process` (one list, one index walking it) and replace the single blocking call with a request-then-poll cycle for the current path.

I keep the loading sequential: one request in flight at a time, always for the path at `_currentResourceIndex`. I could request every path up front in `InitializeLoading` and let them load in parallel. That would make the index meaningless, and it would make the bar a sum over many requests. A failure would also turn up in whatever order the workers finish, not at the path that caused it. Going one at a time keeps the index meaning "paths handled so far". Duplicates are still skipped through `_loadedResources`, and the bar stays one number made of whole paths plus a fraction of the current one. For the same reason I pass `false` for sub-threads, so one scene's load does not fan out across the pool.

Three new fields carry the state. `_requestedPath` is the path that has a request open, or null. `_requestProgress` is a reusable `Godot.Collections.Array` that `LoadThreadedGetStatus` writes into. `_currentResourceProgress` is the clamped fraction for the current path. I spell out `Godot.Collections.Array` in full, because the file imports `System`. A bare `Array` would also collide with `System.Array` through `using System`.

The new `_Process` flow is as follows. The early returns for waiting on input and for reaching the end of the list are untouched. The duplicate check on `_loadedResources` is also untouched, so a repeated path still moves the index and the bar forward without a second load. After that, if `_requestedPath` is not the current path, `RequestResource` opens a request and resets the fraction. The same frame then polls the status. If the status is `InProgress`, the fraction is read from the array, `UpdateProgress` runs and the frame ends, so the screen draws. If it is `Loaded`, `FinishResource` takes the scene with `LoadThreadedGet`, casts it to `PackedScene`, caches it in GameManager and in `_loadedResources` as before, clears the request state and moves the index forward. Requesting and polling in the same frame matters: a resource that Godot already holds in its cache is probably reported as `Loaded` straight away, so cached paths still cost only one frame each.

Failure should behave as it does now. Today a null result from `Load` throws `NullReferenceException("Failed to load resource: " + resourcePath)` and the index stays where it is. In the new flow, a `Failed` or `InvalidResource` status throws that same exception with the same text. So does a non-`Ok` return from `LoadThreadedRequest`, and so does a result that is not a `PackedScene`. I leave `_requestedPath` set when throwing from a failed status. Godot keeps a failed task until `LoadThreadedGet` collects it, so the next frame polls and throws again, and the index does not move. That matches the present retry-every-frame behaviour. In the cast case, `LoadThreadedGet` has already collected the task, so the next poll reports `InvalidResource` and throws the same message. Either way the screen never reports ready with a scene missing.

`UpdateProgress` changes to `(_currentResourceIndex + _currentResourceProgress) / _resourcePaths.Count`. Its `>= Count` branch still pins the bar to 1. `FinishResource` resets the fraction to 0 before bumping the index, so a completed path counts once as a whole step, never as a whole step plus a leftover fraction. `ReadRequestProgress` returns 0 when the array is empty and clamps into 0..1. The cast from Variant to float is explicit, which Godot's C# Variant supports.

First example: 11 paths, a map scene that takes a while, the others cached. Under the present lines, frame 1 blocks until the map scene is loaded, then sets the bar to 1/11, about 0.09. Frames 2 to 11 handle one path each, and frame 12 calls `OnLoadingComplete`. Under the new lines, frame 1 requests the map scene and polls. Suppose the worker reports 0.4 after a few frames: the bar shows 0.4/11, about 0.036, while the tip stays readable. When the status becomes `Loaded`, the index becomes 1, the fraction returns to 0 and the bar reads about 0.09. Each cached path after that takes one frame, and the frame after the last one completes the loading.

Second example: midway through the list, 3 paths handled and the fourth half loaded. The old formula gives 3/11, about 0.27. The new one gives 3.5/11, about 0.32, and it moves smoothly toward 4/11 as the worker reports.

Several comments become false and must be mended. The header says scenes are loaded "one per frame". The comment above `resourcePath` says "One path is handled per frame", with the 11-frame count. The comment on the blocking load calls it synchronous. The `UpdateProgress` comment gives the 3/11 example. Each gets reworded to describe the background request, the "at least one frame per path" count and the fractional progress. The comment in `InitializeLoading` about the bar starting at zero stays true. `OnLoadingComplete`, `StartLevel`, `_Input` and the tip code need nothing. `StartLevel` can only run once `_waitingForInput` is set, which only happens after every path is collected. So the scene never changes with a request still open.

A test should pin down these points. With an all-cached list, the index still reaches `Count` after exactly one frame per path, and the frame after that sets `_isLoadingComplete`. A duplicated path is loaded only once and still advances the bar. The bar value never decreases across frames and never exceeds 1. An invalid path throws the same "Failed to load resource: " message and leaves `_currentResourceIndex` unchanged on the next frame as well. `GameManager.Instance.CachePreloadedScene` still receives every unique path with a non-null `PackedScene`, in list order.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading screen that loads the current level's map scene and a fixed list of effect and
- * pickup scenes, one per frame, while a progress bar and a random tip are shown. _Ready finds the
- * UI nodes, reads the level id from GameManager, picks a tip and fills the path list. After that,
- * _Process walks the list through a shared index and hands each scene to GameManager's cache. When
- * the list is done, the screen waits for any input and then switches to the master level scene.
+ * pickup scenes, one at a time on a background thread, while a progress bar and a random tip are
+ * shown. _Ready finds the UI nodes, reads the level id from GameManager, picks a tip and fills the
+ * path list. After that, _Process walks the list through a shared index: it requests the current
+ * path, polls the request every frame so the screen keeps drawing, and hands each finished scene to
+ * GameManager's cache. When the list is done, the screen waits for any input and then switches to
+ * the master level scene.
  */
 using Godot;
 using System;
@@ -33,6 +35,19 @@
     /// </summary>
     private Dictionary<string, PackedScene> _loadedResources = new();
     private int _levelId;
+    /// <summary>
+    /// The path that has a threaded load request open, or null when no request is open. It is
+    /// cleared only when the scene has been collected, so a failed request is polled again.
+    /// </summary>
+    private string _requestedPath = null;
+    /// <summary>
+    /// Filled by ResourceLoader.LoadThreadedGetStatus with the fraction of the open request.
+    /// </summary>
+    private readonly Godot.Collections.Array _requestProgress = new();
+    /// <summary>
+    /// The fraction, from 0 to 1, of the path at _currentResourceIndex that is already loaded.
+    /// </summary>
+    private float _currentResourceProgress = 0f;
 
     public override void _Ready()
     {
@@ -73,8 +88,9 @@
             return;
         }
 
-        // One path is handled per frame. With 11 paths, frames 1 to 11 load indexes 0 to 10, and
-        // frame 12 finishes the loading.
+        // Each path takes at least one frame. With 11 paths that are all in Godot's cache, frames 1
+        // to 11 handle indexes 0 to 10, and frame 12 finishes the loading. A path that is still
+        // loading keeps the index where it is for as many frames as it needs.
         var resourcePath = _resourcePaths[_currentResourceIndex];
         // A repeated path still moves the index and the bar forward, so the count stays right.
         if (_loadedResources.ContainsKey(resourcePath))
@@ -84,9 +100,62 @@
             return;
         }
 
-        // The load is synchronous and reuses any cached copy. A null result throws, and the index
-        // is not moved forward.
-        var resourceToLoad = ResourceLoader.Load<PackedScene>(resourcePath, null, ResourceLoader.CacheMode.Reuse)
+        // The load runs on a background thread. The request is opened once per path and polled in
+        // the same frame, so a scene that is already cached is still handled in one frame.
+        if (_requestedPath != resourcePath)
+        {
+            RequestResource(resourcePath);
+        }
+
+        var status = ResourceLoader.LoadThreadedGetStatus(resourcePath, _requestProgress);
+        switch (status)
+        {
+            case ResourceLoader.ThreadLoadStatus.InProgress:
+                // The frame ends here so the screen keeps drawing while the scene loads.
+                _currentResourceProgress = ReadRequestProgress();
+                UpdateProgress();
+                return;
+            case ResourceLoader.ThreadLoadStatus.Loaded:
+                FinishResource(resourcePath);
+                return;
+            default:
+                // A failed or unknown request throws, and the index is not moved forward. The
+                // request stays open, so the next frame reports the same failure again.
+                throw new NullReferenceException("Failed to load resource: " + resourcePath);
+        }
+    }
+
+    private void RequestResource(string resourcePath)
+    {
+        // Sub-threads stay off so one scene's load does not spread over the whole pool. Any
+        // cached copy is reused.
+        var error = ResourceLoader.LoadThreadedRequest(resourcePath, "PackedScene", false, ResourceLoader.CacheMode.Reuse);
+        if (error != Error.Ok)
+        {
+            throw new NullReferenceException("Failed to load resource: " + resourcePath);
+        }
+
+        _requestedPath = resourcePath;
+        _currentResourceProgress = 0f;
+    }
+
+    private float ReadRequestProgress()
+    {
+        // The status call writes the fraction into the first slot. An empty array counts as
+        // nothing loaded yet.
+        if (_requestProgress.Count == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp((float)_requestProgress[0], 0f, 1f);
+    }
+
+    private void FinishResource(string resourcePath)
+    {
+        // Collecting the scene also closes the request. A result that is not a scene throws, and
+        // the index is not moved forward.
+        var resourceToLoad = ResourceLoader.LoadThreadedGet(resourcePath) as PackedScene
             ?? throw new NullReferenceException("Failed to load resource: " + resourcePath);
 
         // The scene is stored in GameManager by its path so it can be used after this screen is
@@ -94,6 +163,10 @@
         GameManager.Instance.CachePreloadedScene(resourcePath, resourceToLoad);
         _loadedResources[resourcePath] = resourceToLoad;
 
+        // The fraction is reset before the index moves, so a finished path counts once as a whole
+        // step.
+        _requestedPath = null;
+        _currentResourceProgress = 0f;
         _currentResourceIndex++;
         UpdateProgress();
     }
@@ -236,9 +309,9 @@
         }
         else
         {
-            // The index is cast to float so the division is not an integer one. For example, with 11
-            // paths and 3 handled, 3/11 gives about 0.27.
-            _overallProgress = (float)_currentResourceIndex / _resourcePaths.Count;
+            // Whole paths plus the loaded fraction of the current one. For example, with 11 paths,
+            // 3 handled and the fourth half loaded, 3.5/11 gives about 0.32.
+            _overallProgress = (_currentResourceIndex + _currentResourceProgress) / _resourcePaths.Count;
         }
 
         _progressBar.Update(_overallProgress);
